Vector parameters of a render effect can be captured with components or range bounds that were never filled in, and those are recorded as NaN. Restoring such settings today pushes the NaN straight back into the viewer object, as the value and as the min/max range, and still reports success. Restoring must never put NaN into a Vec3 or Vec4 parameter. Components that were recorded should still be applied, unrecorded ones should keep what the object already has, and anything still unknown should be left alone. Fully recorded vectors must be restored exactly as now.

Capturing and restoring disagree about what NaN means for a vector. On the capture side the Vec3 case starts the value and both range bounds as Vec3.NaN, and its comment says outright that nothing replaces a NaN afterwards. A NaN in the recorded settings is therefore a marker: the getter supplied nothing for that component.

The restoring side does not know about that marker. For each Vec3 parameter it builds three vectors from the per-axis fields and hands them to SetRenderEffectParameter and SetRenderEffectParameterRange without looking at them. The Vec4 loop does the same with a fourth component. So "not recorded" turns into "set this to NaN" on the way back, which is a different statement altogether.

What the renderer does with a NaN is outside this code, but it is hardly ever useful. A NaN in a shader input probably spreads through whatever is computed from it, and a NaN bound makes every comparison against it false, so clamping or a slider built on that range probably misbehaves. The caller gets no hint either, because the method still returns OK.

This path is in real use. Settings are captured per viewer object for a scene and later written back onto those objects, and the effect editor applies them too. A parameter without a meaningful range is an ordinary thing for an effect to have, so an unfilled range is the case I expect to matter most.

One option is to replace NaN with zero at capture time. I don't like it for vectors. A zero is a perfectly valid coordinate, so the settings would claim to know something they do not, and a range from zero to zero would pin the parameter to a single point. It would also change what every caller of the capture receives, and it would do nothing for settings that already hold NaN.

Skipping any vector that contains a NaN is the other simple choice. It is safe, but it throws away good data: a value recorded as 1, 2, NaN would lose the 1 and the 2. I would rather treat each component separately, apply what is known, and ask the object for the rest. The object can answer that, since the getters used for capture work on it just as well during a restore.

So the rule for a value is this. If no component is NaN, write it as it is. If one is, read the object's current vector, take the missing components from it, and write the result. If something is still NaN after that, the object does not know the component either, and the value is not written at all.

The range follows the same rule, with both bounds considered together because they are written by one call. If either bound has a gap, the current range is read and the gaps in both are filled from it. The range is written only when both vectors are complete. Value and range are judged independently, so a parameter with a good value and no known range still gets its value.

Take a recorded value of 1, 2, NaN and an object that currently holds 0, 0, 5. The present lines write 1, 2, NaN. With the new rule the object ends up with 1, 2, 5. If the getter leaves its vector untouched, the filled result is still 1, 2, NaN, and the write does not happen, so the object keeps whatever it had.

Now take a value of 1, 2, 3 whose bounds are entirely NaN. Today the value is written and is followed by a range call with two NaN vectors. Under the new rule the value is written the same way. If the object reports 0, 0, 0 to 10, 10, 10, that range is written back to it, which changes nothing; if it reports no range, there is no range call.

Order matters in two places. The current vector has to be read after the effect has been selected, otherwise the gaps would be filled from the previous effect; the parameter loops already run at that point, so doing the read there is right. The value also stays ahead of its range, as the existing comment promises. The extra reads happen while the render lock is held. The lock is probably re-entrant on the same thread, since the setters run under it too, but that is worth confirming.

There is one awkward mix I accept. If only the lower bound was recorded, say 5, and the object's current upper bound is 1, the combined range is inverted. That needs a getter that fills one bound and not the other, plus an object whose range differs from the recorded one. Dropping the recorded bound to avoid it would contradict the rule that recorded components are applied, so I keep the rule uniform.

Fully recorded vectors take neither extra read and reach the same two setters with the same arguments in the same order, so normal restores cost and do nothing new. The return value stays OK when a vector is left alone, because an unrecorded component is not a failure of the restore. Vec3 and Vec4 share no type I can rely on here, so each gets its own small set of private helpers, with the w component as the only difference. The comments on capture and on the restoring method should state what NaN means, since the two now depend on agreeing about it.

Tests should pin four things for both vector sizes: a complete vector and range arrive unchanged; a partly recorded value keeps its known components and takes the others from the object; bounds that neither side knows lead to no range write while the value is still applied; and the result is OK in each case. This needs a viewer object with an effect that exposes vector parameters, so it probably belongs with whatever rendering tests can create one. The existing expectation that a null object throws NullReferenceException is unaffected, because the vectors are only handled after the effect has been selected on a real object.

@@ -5,7 +5,8 @@
  * collects typed parameters under the active effect's name. SetRenderEffectSettings takes the
  * object's render lock, selects the effect by name, pushes every parameter group back, then sets a
  * "forceRefresh" parameter and updates the illumination color. It can also make the viewer draw at
- * once.
+ * once. A vector component or range bound recorded as NaN counts as unknown and is never written
+ * back as NaN.
  */
 using DentalConfig.RenderEffectSettings;
 using System;
@@ -71,6 +72,7 @@
                 param.ShortName = s;
                 // Value and range start as Vec3.NaN, and no NaN replacement is done. Any component
                 // the getter does not fill stays NaN in the x/y/z, min and max fields.
+                // SetRenderEffectSettings reads such a NaN as "not recorded".
                 var vec = DentalBaseDotNet.Vec3.NaN;
                 var vec3min = DentalBaseDotNet.Vec3.NaN;
                 var vec3max = DentalBaseDotNet.Vec3.NaN;
@@ -167,7 +169,9 @@
         /// <summary>
         /// Returns the failure code of SetRenderEffect without writing any parameter; otherwise
         /// returns OK after all groups are applied. The parameter groups are applied in a different
-        /// order than GetRenderEffectSettings fills them.
+        /// order than GetRenderEffectSettings fills them. NaN components of Vec3 and Vec4 values
+        /// and ranges are filled from the object's current state; a value or range that is still
+        /// incomplete after that is left as it is on the object, and the result is still OK.
         /// </summary>
         public static DentalBaseDotNet.RetVal SetRenderEffectSettings(this DentalBaseDotNet.ViewerObject obj,
             RenderEffectSettings renderEffectSettings,
@@ -211,16 +215,14 @@
                     var vec = new DentalBaseDotNet.Vec3(p.x, p.y, p.z);
                     var vecMin = new DentalBaseDotNet.Vec3(p.x_min, p.y_min, p.z_min);
                     var vecMax = new DentalBaseDotNet.Vec3(p.x_max, p.y_max, p.z_max);
-                    obj.SetRenderEffectParameter(p.ShortName, vec);
-                    obj.SetRenderEffectParameterRange(p.ShortName, vecMin, vecMax);
+                    ApplyVec3(obj, p.ShortName, vec, vecMin, vecMax);
                 }
                 foreach (var p in renderEffectSettings.Vec4Parameters)
                 {
                     var vec = new DentalBaseDotNet.Vec4(p.x, p.y, p.z, p.w);
                     var vecMin = new DentalBaseDotNet.Vec4(p.x_min, p.y_min, p.z_min, p.w_min);
                     var vecMax = new DentalBaseDotNet.Vec4(p.x_max, p.y_max, p.z_max, p.w_max);
-                    obj.SetRenderEffectParameter(p.ShortName, vec);
-                    obj.SetRenderEffectParameterRange(p.ShortName, vecMin, vecMax);
+                    ApplyVec4(obj, p.ShortName, vec, vecMin, vecMax);
                 }
                 foreach (var p in renderEffectSettings.ColorListParameters)
                 {
@@ -245,5 +247,91 @@
             }
         }
 
+        // Writes one Vec3 value and then its range. Components recorded as NaN are taken from the
+        // object first. A value or range that still contains NaN is not written.
+        private static void ApplyVec3(DentalBaseDotNet.ViewerObject obj,
+            string name,
+            DentalBaseDotNet.Vec3 vec,
+            DentalBaseDotNet.Vec3 vecMin,
+            DentalBaseDotNet.Vec3 vecMax)
+        {
+            if (HasNaN(vec))
+            {
+                var current = DentalBaseDotNet.Vec3.NaN;
+                obj.GetRenderEffectParameter(name, ref current);
+                vec = FillMissing(vec, current);
+            }
+            if (!HasNaN(vec))
+                obj.SetRenderEffectParameter(name, vec);
+
+            // Both bounds go through one call, so the range is written only if both are complete.
+            if (HasNaN(vecMin) || HasNaN(vecMax))
+            {
+                var currentMin = DentalBaseDotNet.Vec3.NaN;
+                var currentMax = DentalBaseDotNet.Vec3.NaN;
+                obj.GetRenderEffectParameterRange(name, ref currentMin, ref currentMax);
+                vecMin = FillMissing(vecMin, currentMin);
+                vecMax = FillMissing(vecMax, currentMax);
+            }
+            if (!HasNaN(vecMin) && !HasNaN(vecMax))
+                obj.SetRenderEffectParameterRange(name, vecMin, vecMax);
+        }
+
+        // Same rules as ApplyVec3, with the fourth w component.
+        private static void ApplyVec4(DentalBaseDotNet.ViewerObject obj,
+            string name,
+            DentalBaseDotNet.Vec4 vec,
+            DentalBaseDotNet.Vec4 vecMin,
+            DentalBaseDotNet.Vec4 vecMax)
+        {
+            if (HasNaN(vec))
+            {
+                var current = DentalBaseDotNet.Vec4.NaN;
+                obj.GetRenderEffectParameter(name, ref current);
+                vec = FillMissing(vec, current);
+            }
+            if (!HasNaN(vec))
+                obj.SetRenderEffectParameter(name, vec);
+
+            if (HasNaN(vecMin) || HasNaN(vecMax))
+            {
+                var currentMin = DentalBaseDotNet.Vec4.NaN;
+                var currentMax = DentalBaseDotNet.Vec4.NaN;
+                obj.GetRenderEffectParameterRange(name, ref currentMin, ref currentMax);
+                vecMin = FillMissing(vecMin, currentMin);
+                vecMax = FillMissing(vecMax, currentMax);
+            }
+            if (!HasNaN(vecMin) && !HasNaN(vecMax))
+                obj.SetRenderEffectParameterRange(name, vecMin, vecMax);
+        }
+
+        // Keeps every recorded component and takes the NaN ones from the current vector.
+        private static DentalBaseDotNet.Vec3 FillMissing(DentalBaseDotNet.Vec3 recorded, DentalBaseDotNet.Vec3 current)
+        {
+            return new DentalBaseDotNet.Vec3(
+                double.IsNaN(recorded.x) ? current.x : recorded.x,
+                double.IsNaN(recorded.y) ? current.y : recorded.y,
+                double.IsNaN(recorded.z) ? current.z : recorded.z);
+        }
+
+        private static DentalBaseDotNet.Vec4 FillMissing(DentalBaseDotNet.Vec4 recorded, DentalBaseDotNet.Vec4 current)
+        {
+            return new DentalBaseDotNet.Vec4(
+                double.IsNaN(recorded.x) ? current.x : recorded.x,
+                double.IsNaN(recorded.y) ? current.y : recorded.y,
+                double.IsNaN(recorded.z) ? current.z : recorded.z,
+                double.IsNaN(recorded.w) ? current.w : recorded.w);
+        }
+
+        private static bool HasNaN(DentalBaseDotNet.Vec3 vec)
+        {
+            return double.IsNaN(vec.x) || double.IsNaN(vec.y) || double.IsNaN(vec.z);
+        }
+
+        private static bool HasNaN(DentalBaseDotNet.Vec4 vec)
+        {
+            return double.IsNaN(vec.x) || double.IsNaN(vec.y) || double.IsNaN(vec.z) || double.IsNaN(vec.w);
+        }
+
     }
 }
